The constructor of SharedContainer registers every app-wide service in one long run: platform, game data, configs, translator, network, plug-ins and lobby. Each network component repeats the same add-and-register pattern, and the note about late-bound plug-in contracts sits below the first contract it applies to. It is hard to see where a new service belongs or which steps rely on earlier ones. Please reorganise the class so each area stands on its own and the order between areas reads at a glance. Contracts, instances, registration order and public members must stay exactly as they are.

The constructor of SharedContainer does two jobs at once. It decides the order in which the app-wide services come into being, and it spells out how each of them is built. The order is the delicate part, because several steps resolve something that an earlier step has bound: the shared data comes from resolving ISharedDataLoader, the configs and skins providers are loaded on the spot, and the translator is resolved and initialized straight after its binding. Today that order can only be recovered by reading the whole body.

The network part is the heaviest. It creates the PhotonServices object, adds PhotonService and PhotonView, then adds nine more components that are each shared under a contract. Two of those, the joiner and the creator, are held in locals, wired into PhotonMatchmaking and shared a few lines later. The other seven are written as a Share call wrapped around photonObject.AddComponent. So one idea, adding a component and handing it on under its interface, appears in two shapes.

The comments suffer from the same crowding. The remark that some contracts are bound by another party after the constructor sits below Share<IAnalitycs>(), so it reads as if analytics were a different case from ICrashlytics, IAds and IIAPController. It is not: that call has no concrete type and no instance, so it only hands on what someone else binds. EntryPoint runs the PluginsBootstrapper on the container after construction and only then resolves IAnalitycs and IAds, which fits that reading.

I want the constructor to become a table of contents. It creates Container and then calls one private method per area: SharePlatform, ShareGameData, ShareConfigsAndSkins, ShareTranslator, ShareNetwork, SharePlugins and ShareLobby. A short comment above the calls gives the two reasons why their order counts: a step may resolve what earlier steps shared, and Inject replays the same order into the scene. The statements inside each area keep their present sequence.

Creating the DiContainer stays in the constructor itself. Container is a get-only property, so the area methods cannot assign it, and it must exist before the first Share call, which the existing comment already states. The Unity API and the scene navigation are constructor parameters, so SharePlatform takes them as arguments with the same interface types. That matters because Share(unityApi) infers its contract from the static type; a parameter declared as anything narrower would bind the wrong contract.

For the components I add one helper, ShareComponent<TContract, TComponent>(GameObject owner). It adds the component, shares it as an instance under the contract and returns it. The constraint asks for a Component that also implements the contract, so a mismatched pair fails at compile time, as it does now when the result of AddComponent is passed to Share. Returning TComponent rather than TContract is deliberate: PhotonMatchmaking receives the concrete joiner and creator today, and I do not want to depend on its setters accepting the interfaces.

I considered letting the container create these components through its own binding syntax. That would most likely move their creation to the first resolve, whereas they now exist as soon as the constructor has run. Callbacks on these objects probably rely on being there early, so changing the timing for the sake of tidiness is a poor trade. The helper keeps the creation eager.

I also considered a separate class per area, in the manner of PluginsBootstrapper. The sharing overloads are private, though, and sharing does more than bind: it also records the injection that Inject later replays. Separate classes would need that mechanism opened up, which widens the surface of the class for no gain to its callers. Private methods give the same readability and keep the rule about sharing in one place.

The position of the public members needs a decision too. If the area methods simply took over the old constructor body where it stands, Container and Inject would end up buried below seven private methods. I therefore place both directly after the constructor, with their text unchanged, and let the private methods follow. Callers only see the same property and the same method.

One detail in the network area shifts slightly. At present the joiner and the creator are both added, the matchmaking object is built and wired, and then all three are shared. With the helper, the joiner is shared before the creator component is added, and both are shared before the matchmaking object is built. Sharing an instance only binds it and records an injection, so nothing is resolved in between. The order in which components are added stays PhotonService, PhotonView, PhotonRoomJoiner, PhotonRoomCreator, PhotonConnector and so on, and the order of contracts stays joiner, creator, matchmaking, connector.

As an example, take a scene infrastructure that passes its empty container to Inject once the plug-ins are bound. Under the present lines it receives IUnityAPI first, then ISceneNavigation<ESceneType>, IResourceProvider, ITimeProvider and ISharedDataLoader, and finally IShopSkinsStorage after the four plug-in contracts. Under the new lines SharePlatform records the first four, ShareGameData starts with ISharedDataLoader, SharePlugins records the four plug-in contracts and ShareLobby comes last. The sequence is the same, and so are the instances.

As a second example, take the connector. Today Share<INetworkConnector>(photonObject.AddComponent<PhotonConnector>()) adds one PhotonConnector to PhotonServices and binds it under INetworkConnector. The call ShareComponent<INetworkConnector, PhotonConnector>(photonObject) adds the same single component to the same object and passes it to the same instance overload. Inside the helper the contract is written out in Share<TContract>(component), because inference would pick TComponent and bind the concrete type instead. INetworkRoomDataProvider and INetworkObjectCreator stay bound as types, and their part of the old comment moves next to them.

The comments have to follow the code. The class comment tells maintainers which sharing call to use, so it gains the component case and a pointer to put each call in the method of its area. The plug-in remark moves above all four contracts. The remark about the joiner and creator is reworded, since the shared use by scenes and matchmaking is still the point but the lines around it change. The section comments for network, plug-ins and lobby become redundant once the method names say the same.

A test should pin down what must not move. After building a SharedContainer and running the plug-ins bootstrapper, injecting into a fresh DiContainer should make INetworkRoomJoiner, INetworkConnector, ITranslator and IShopSkinsStorage resolve to the same objects as Container gives. It is also worth checking that the PhotonServices object carries exactly one PhotonRoomJoiner and that it is the shared one. The test rigs already construct the class with the same two arguments and use Container, so they should need no change.

@@ -40,7 +40,8 @@
 {
     // The services every scene resolves but none binds. Each is bound once in Container and handed on to a scene's
     // container by Inject. Bind a service with Share<TContract, TConcrete>() or Share<TContract>(instance); a service
-    // bound in Container elsewhere (the plug-ins bootstrapper) is handed on by Share<TContract>().
+    // bound in Container elsewhere (the plug-ins bootstrapper) is handed on by Share<TContract>(). A service that is a
+    // component goes through ShareComponent. Put each call in the method of its area; the constructor sets their order.
     public class SharedContainer
     {
         private const string ConfigsJsonPath = "Jsons/Configs";
@@ -57,16 +58,49 @@
             // Must exist before the first Share call, because every overload binds into it.
             Container = new DiContainer();
 
+            // The order counts: a step may resolve what earlier steps shared, and Inject replays the same order.
+            SharePlatform(unityApi, sceneNavigation);
+            ShareGameData();
+            ShareConfigsAndSkins();
+            ShareTranslator();
+            ShareNetwork();
+            SharePlugins();
+            ShareLobby();
+        }
+
+        public DiContainer Container { get; }
+
+        /// <summary>
+        /// Resolves each shared service from Container at call time, in registration order, and
+        /// binds the result as an instance in the given container.
+        /// </summary>
+        public void Inject(DiContainer container)
+        {
+            foreach (var injection in _injections)
+            {
+                injection.Invoke(container);
+            }
+        }
+
+        private void SharePlatform(IUnityAPI unityApi, ISceneNavigation<ESceneType> sceneNavigation)
+        {
             Share(unityApi);
             Share(sceneNavigation);
             Share<IResourceProvider, UnityResourceProvider>();
             Share<ITimeProvider, UnityTimeProvider>();
+        }
+
+        private void ShareGameData()
+        {
             Share<ISharedDataLoader, SharedDataLoader>();
             // Binds the loader's Load result under that method's return type; it is resolved and
             // loaded once, here, at construction.
             Share(Container.Resolve<ISharedDataLoader>().Load());
             Share<ISharedRestartGameDataController, SharedRestartGameDataController>();
-
+        }
+
+        private void ShareConfigsAndSkins()
+        {
             // Configs and skins are created and loaded here and then shared as instances, so
             // scenes receive providers that are already loaded.
             var configsProvider = new ConfigsProvider(Container.Resolve<IResourceProvider>());
@@ -76,68 +110,60 @@
             var skinsDataProvider = new SkinsDataProvider(Container.Resolve<IResourceProvider>());
             skinsDataProvider.LoadData(SkinsJsonPath);
             Share<ISkinsDataProvider>(skinsDataProvider);
-
+        }
+
+        private void ShareTranslator()
+        {
             Share<ITranslator, Translator>();
             // Resolving right after binding creates the single Translator and initializes it
             // before any scene can receive it.
             Container.Resolve<ITranslator>().Initialize();
-
-            // Network services
+        }
+
+        private void ShareNetwork()
+        {
             var photonObject = new GameObject("PhotonServices");
             // DontDestroyOnLoad keeps the network components alive across scene loads, as long as
             // Container can hand them out.
             Object.DontDestroyOnLoad(photonObject);
             photonObject.AddComponent<PhotonService>();
             photonObject.AddComponent<PhotonView>();
-            // The joiner and creator are shared directly and are also set into the matchmaking
-            // object, so scenes and matchmaking use the same components.
-            var networkRoomJoiner = photonObject.AddComponent<PhotonRoomJoiner>();
-            var networkRoomCreator = photonObject.AddComponent<PhotonRoomCreator>();
+            // The joiner and creator are also set into the matchmaking object, so scenes and
+            // matchmaking use the same components.
+            var networkRoomJoiner = ShareComponent<INetworkRoomJoiner, PhotonRoomJoiner>(photonObject);
+            var networkRoomCreator = ShareComponent<INetworkRoomCreator, PhotonRoomCreator>(photonObject);
             var networkMatchmaking = new PhotonMatchmaking();
             networkMatchmaking.SetNetworkRoomJoiner(networkRoomJoiner);
             networkMatchmaking.SetNetworkRoomCreator(networkRoomCreator);
-            Share<INetworkRoomJoiner>(networkRoomJoiner);
-            Share<INetworkRoomCreator>(networkRoomCreator);
             Share<INetworkMatchmaking>(networkMatchmaking);
-            // Components added to photonObject are shared as instances; the last two network
-            // services are bound as types instead and built by Container on first resolve.
-            Share<INetworkConnector>(photonObject.AddComponent<PhotonConnector>());
-            Share<INetworkPingProvider<CloudRegionCode>>(photonObject.AddComponent<PhotonPingProvider>());
-            Share<INetworkRoomsProvider>(photonObject.AddComponent<PhotonRoomsProvider>());
-            Share<INetworkEventSystem>(photonObject.AddComponent<PhotonEventSystem>());
-            Share<INetworkDiconnectObserver>(photonObject.AddComponent<PhotonDisconnectObserver>());
-            Share<INetworkProperties>(photonObject.AddComponent<PhotonRoomProperties>());
-            Share<INetworkPlayerCreatedProvider>(photonObject.AddComponent<PhotonPlayerCreatedProvider>());
+            ShareComponent<INetworkConnector, PhotonConnector>(photonObject);
+            ShareComponent<INetworkPingProvider<CloudRegionCode>, PhotonPingProvider>(photonObject);
+            ShareComponent<INetworkRoomsProvider, PhotonRoomsProvider>(photonObject);
+            ShareComponent<INetworkEventSystem, PhotonEventSystem>(photonObject);
+            ShareComponent<INetworkDiconnectObserver, PhotonDisconnectObserver>(photonObject);
+            ShareComponent<INetworkProperties, PhotonRoomProperties>(photonObject);
+            ShareComponent<INetworkPlayerCreatedProvider, PhotonPlayerCreatedProvider>(photonObject);
+            // These two are bound as types instead and built by Container on first resolve.
             Share<INetworkRoomDataProvider, PhotonRoomDataProvider>();
             Share<INetworkObjectCreator, PhotonObjectCreator>();
-
-            // Plug-in services
-            Share<IAnalitycs>();
-            // These contracts are bound by another party after this constructor, as EntryPoint's
+        }
+
+        private void SharePlugins()
+        {
+            // These contracts are bound by another party after the constructor, as EntryPoint's
             // PluginsBootstrapper does. That works because Share<TContract>() resolves only when
             // Inject runs, so Inject has to come after that binding.
+            Share<IAnalitycs>();
             Share<ICrashlytics>();
             Share<IAds>();
             Share<IIAPController>();
-
-            // Lobby services
+        }
+
+        private void ShareLobby()
+        {
             Share<IShopSkinsStorage, ShopSkinsStorage>();
             // Resolved and loaded now, so every scene receives a storage that has already loaded.
             Container.Resolve<IShopSkinsStorage>().Load();
-        }
-
-        public DiContainer Container { get; }
-
-        /// <summary>
-        /// Resolves each shared service from Container at call time, in registration order, and
-        /// binds the result as an instance in the given container.
-        /// </summary>
-        public void Inject(DiContainer container)
-        {
-            foreach (var injection in _injections)
-            {
-                injection.Invoke(container);
-            }
         }
 
         private void Share<TContract, TConcrete>() where TConcrete : TContract
@@ -154,6 +180,19 @@
             Share<TContract>();
         }
 
+        /// <summary>
+        /// Adds the component to the given object at once, shares it under the contract and
+        /// returns it for further wiring.
+        /// </summary>
+        private TComponent ShareComponent<TContract, TComponent>(GameObject owner)
+            where TComponent : Component, TContract
+        {
+            var component = owner.AddComponent<TComponent>();
+            // The contract is spelled out, because inference would bind the concrete type.
+            Share<TContract>(component);
+            return component;
+        }
+
         private void Share<TContract>()
         {
             // Container.Resolve runs inside the lambda, so the lookup waits until Inject and every
